Closing a tab through the shared context leaves it pointing at the page that was just removed. The remaining tabs are not moved to a sensible page either. A second close request does nothing, because the context still refers to the detached page. After a close, the tab to the left of the closed one should be shown and become the context's current page, so repeated closes keep working.

Today `CloseTabPage` checks that `currentTabControl` and `currentTabPage` are both set. It looks up the page's index and removes the page unless that index is 0, then waits for pending finalizers and collects. Nothing updates `currentTabPage`, so after the call it still refers to a page that no longer belongs to the control. Which tab ends up selected is left to the control's default handling, not chosen by the context. The application keeps one `Args` per session, and the page each form closes is probably the one it set as current. So the context drifts out of step with what the user sees after the first close.

Take the tabs [Home, A, B] with `CurrentTabPage` set to B. Under the present lines, `IndexOf(B)` is 2, B is removed, and `CurrentTabPage` is still B. A second `CloseTabPage` finds `IndexOf(B)` equal to -1. That is not 0, so `Remove` is called on a page that is not there, which is a no-op. Only the GC calls do any work and nothing closes. Under the new lines, the first call removes B, sets `SelectedIndex` to 1 and makes A the current page. A second call removes A and moves to Home at index 0. A third call leaves Home in place, because index 0 is still protected.

I keep the index from the lookup in a local and use it for both the guard and the neighbour choice. The left neighbour is simply `index - 1`. Whenever the removed index is greater than 0, the page at 0 was there and still is. After removal the collection holds at least `index` pages, so `index - 1` is always in range and needs no clamping. I considered picking the right neighbour when there is one, as some browsers do. Here the first tab is a fixed home page that is never closed, so always stepping left is simpler. It also cannot fall off either end.

The edge cases stay as they are. If either field is null, the outer check still skips everything. If the page is not in the control (index -1), the removal is still attempted and is a no-op, and the `index > 0` check skips reselection, so `currentTabPage` is left alone. At index 0 nothing is removed or reselected. The GC calls still run in every case where both fields are set, so the comment about them stays true. Setting `SelectedIndex` can raise the control's selection events inside the try block. Any exception from a handler is logged the same way as today and does not reach the caller. The class header comment describes exactly what `CloseTabPage` does, so it has to mention the new selection and the updated current page.

A test should build a `TabControl` with three pages, set the last as current and call `CloseTabPage`. It should then assert that the page is gone, that `CurrentTabPage` is the middle page and that `SelectedIndex` is 1. It should also call `CloseTabPage` twice more and check that only the first page remains and stays current. A case with the current page at index 0 should confirm that both the page and `CurrentTabPage` are unchanged.

@@ -5,8 +5,8 @@
  * only carries values between the parts that set and read them. The class is serializable, but the
  * connection, tab control, tab page and palette fields are excluded, so after deserialization they
  * hold null or the palette enum's default. CloseTabPage is the only behavior: it removes the
- * current page from the current control, forces a garbage collection, and logs any exception
- * instead of throwing it.
+ * current page from the current control, selects the page to the left of it and makes that page
+ * the current one, forces a garbage collection, and logs any exception instead of throwing it.
  */
 using System;
 using System.Collections.Generic;
@@ -262,10 +262,19 @@
                 // Both the control and the page must be set, otherwise the call does nothing.
                 if (currentTabControl != null && currentTabPage != null)
                 {
+                    int index = currentTabControl.TabPages.IndexOf(currentTabPage);
                     // The page at index 0 is never removed, so the first tab stays open.
-                    if (currentTabControl.TabPages.IndexOf(currentTabPage) != 0)
+                    if (index != 0)
                     {
                         currentTabControl.TabPages.Remove(currentTabPage);
+                        // When the page was in the control, show its left neighbour and track it
+                        // as the current page, so a further close acts on the page now shown.
+                        // The page at index 0 is still there, so index - 1 is always valid.
+                        if (index > 0)
+                        {
+                            currentTabControl.SelectedIndex = index - 1;
+                            currentTabPage = currentTabControl.TabPages[index - 1];
+                        }
                     }
                     // Waits for finalizers that are already queued, then collects. This runs even
                     // when the page was at index 0 and was not removed.
